A card slot can only draw as many star sprites as it has been given. If a card of any tier other than 4 arrives with more stars than that, refreshing the slot fails partway with an index error, leaving a full row of stars, a wrong count and the glow never set. Callers have to know the slot's sprite limit to avoid this. Such a card should show its star count as a number, in the same way tier 4 already does. Cards whose stars fit, tier 4 cards and empty slots must look exactly as they do today.

Refresh picks the star display purely by tier. When cardTier is 4 it activates StarCount and writes the count into StarCount.Value. For every other non-empty tier it activates StarBase and loops j from 0 up to starCount, activating Stars[j] and giving it the tier's sprite. That loop is bounded by the argument and not by the array, so the length of Stars is a hidden limit on what a caller may pass. The summary above the method admits as much by forbidding larger counts.

Take a slot whose Stars array holds three entries, and a tier 2 card with five stars. Today StarBase comes on, Stars[0] to Stars[2] light up, and then Stars[3] throws an IndexOutOfRangeException. The slot is left showing three stars for a five-star card, which is a plausible but wrong picture, and the exception travels up into whatever was drawing the cards. Because the glow line comes after the star branch, a tier 5 card in the same situation would also lose its glow.

The slot already owns the right tool for a count that does not fit: the numeric display. It is a member of every slot and is switched off on every Refresh regardless of tier, so it is there to be used for other tiers too. The rule I want is therefore that a filled slot shows a number if its tier is 4 or if starCount is greater than Stars.Length, and shows sprites otherwise. With the three-entry slot, tier 2 and five stars then give StarCount active with a Value of 5, StarBase off and all star sprites off.

The comparison has to be strict. A count equal to Stars.Length fits exactly, since the last index touched is one below the length, and it draws correctly today. So three stars in the three-entry slot must keep giving StarBase plus three sprites and no number. Only from four upward does the display switch.

The obvious cheaper alternative is to clamp the loop to Stars.Length. That stops the exception but makes the wrong picture permanent and silent: a five-star card would look identical to a three-star one. Growing the row by instantiating more sprites is the other option, but the positions and spacing of the stars appear to be laid out in the inspector, and this class has no layout knowledge to extend them with. The number is honest and needs no new assets.

There is a small cost. A number does not carry the tier's star sprite, so an overflowing tier 2 card no longer shows tier 2 stars. The tier is still readable, because Tiers[cardTier] is activated before the stars are handled. I also keep StarBase off alongside the number, matching what tier 4 does now, rather than showing an empty backing with a figure on top. Whether the number sits well on the frames of the other tiers still has to be checked in the scene.

As for structure, adding another condition to the nested branch in Refresh would work, but the method already mixes resetting the stars, choosing the tier frame and drawing the stars. I would rather move the star handling out into its own private methods: one that hides everything star-related, one that decides, and one for each of the two displays. Refresh then reads as a sequence of steps, and the decision sits in a single place. The tier 4 in that decision gets a name, because it now stands beside a second reason for showing a number and a bare literal would leave the reader guessing.

The order of work in Refresh should stay as it is. The stars are still reset after the card sprite is set and before the branch on cardTier, so an empty slot, with cardTier -1, still ends up with no stars and no number. The reset also matters when one slot is refreshed repeatedly: going from an overflowing card to a fitting one must turn the number off, and going the other way must turn the sprites off. Since both displays are cleared each time before one is shown, neither can linger.

I keep the lookup in CardStarSprites inside the sprite loop rather than fetching it once up front. Fetching it early would make a zero-star card touch the sprite table when it does not today. A zero count still fits, so it continues to show StarBase alone. A negative count is never greater than the array length, so it also keeps taking the sprite path for tiers other than 4, where the loop simply does not run. The cast to uint is reached through the new condition only with counts above Stars.Length, which are positive.

The signature of Refresh and the public fields do not change, and HideTiers keeps doing only what it does now. I leave star hiding out of HideTiers on purpose: it is public, and a caller that uses it by itself probably does not expect the stars to disappear as well. Both comments need correcting, because the file header says every other tier shows star sprites and the method summary forbids counts above Stars.Length. The summary should also allow -1, which the method plainly handles.

Tests should pin the boundary on a tier other than 4: Stars.Length stars give sprites and no number, one more gives the number with that value, StarBase off and every sprite off. A tier 4 card with two stars should still show the number 2 even though two sprites would fit. An overflowing tier 5 card should end with the glow on, provided Tiers has that entry. Finally, refreshing one slot with an overflowing card, then a fitting one, then -1 should leave nothing over from the previous state at any step.

@@ -1,7 +1,8 @@
 /*
  * Draws one card slot. Rebuild refreshes the cached UI pieces. Refresh first hides every tier
  * visual, sets the card sprite and then shows visuals by cardTier. A cardTier of -1 shows the
- * empty frame, tier 4 shows a numeric star count, and any other tier shows that many star sprites.
+ * empty frame, tier 4 shows a numeric star count, and any other tier shows that many star sprites,
+ * or the numeric count when the card has more stars than the slot has star sprites.
  * Tiers of 4 or more also light the glow.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 		#region Static
 
 		public static readonly Vector3 DefaultSize = new Vector3(85, 120, 1);
+
+		/// <summary>
+		/// The tier that shows its stars as a number even when they would fit as sprites.
+		/// </summary>
+		private const int NumericStarTier = 4;
 
 		#endregion
 
@@ -51,34 +57,20 @@
 		#region Action
 
 		/// <summary>
-		/// cardTier must index Tiers and CardStarSprites, and for tiers other than 4, starCount
-		/// must not exceed Stars.Length.
+		/// cardTier must be -1 for an empty slot, or index Tiers and CardStarSprites. starCount may
+		/// exceed Stars.Length; the slot then shows it as a number instead of star sprites.
 		/// </summary>
 		public void Refresh(IngameRenderer renderer, int cardNumber, int cardTier, int starCount) {
 			HideTiers();
 
 			Fill.sprite.sprite = renderer.CardAtlasSprites[cardNumber];
-			StarBase.gameObject.SetActive(false);
-			for (int i = 0, n = Stars.Length; i < n; ++i) {
-				Stars[i].gameObject.SetActive(false);
-			}
-			StarCount.gameObjectCache.SetActive(false);
+			HideStars();
 
 			if (-1 != cardTier) {
 				Fill.transform.localScale = DefaultSize;
 				Tiers[cardTier].gameObject.SetActive(true);
 
-				if (4 == cardTier) {
-					StarCount.gameObjectCache.SetActive(true);
-					StarCount.Value = (uint) starCount;
-
-				} else {
-					StarBase.gameObject.SetActive(true);
-					for (int j = 0; j < starCount; ++j) {
-						Stars[j].gameObject.SetActive(true);
-						Stars[j].sprite.sprite = renderer.CardStarSprites[cardTier];
-					}
-				}
+				ShowStars(renderer, cardTier, starCount);
 
 				Glow.gameObject.SetActive(4 <= cardTier);
 
@@ -97,6 +89,39 @@
 			Glow.gameObject.SetActive(false);
 		}
 
+		private void HideStars() {
+			StarBase.gameObject.SetActive(false);
+			for (int i = 0, n = Stars.Length; i < n; ++i) {
+				Stars[i].gameObject.SetActive(false);
+			}
+			StarCount.gameObjectCache.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the stars of a filled slot either as sprites or as a number, never as both.
+		/// Expects HideStars to have run before.
+		/// </summary>
+		private void ShowStars(IngameRenderer renderer, int cardTier, int starCount) {
+			if (NumericStarTier == cardTier || Stars.Length < starCount) {
+				ShowStarNumber(starCount);
+			} else {
+				ShowStarSprites(renderer, cardTier, starCount);
+			}
+		}
+
+		private void ShowStarNumber(int starCount) {
+			StarCount.gameObjectCache.SetActive(true);
+			StarCount.Value = (uint) starCount;
+		}
+
+		private void ShowStarSprites(IngameRenderer renderer, int cardTier, int starCount) {
+			StarBase.gameObject.SetActive(true);
+			for (int i = 0; i < starCount; ++i) {
+				Stars[i].gameObject.SetActive(true);
+				Stars[i].sprite.sprite = renderer.CardStarSprites[cardTier];
+			}
+		}
+
 		#endregion
 	}
 }
